The Messages tests only ever send a single message, and they always name the friend in the settings. Nothing checks that a second message in the same chat gets its own reply while the first exchange stays on screen. Nothing checks that the friend is called Forge when no name is set, or that the "is typing..." line goes away once an answer or the failure text arrives. The Back test also stops after the first right click, although its name says Back eventually leaves the app. These cases should be covered so regressions in the chat flow are caught.

The Messages suite today has three cases. One sends a single message to the local Ollama stand-in with FriendName set to Robo. One points at a port with no server behind it. One presses Back while typing. Between them they pin down the first reply, the warning in the log and the first step of Back. Several parts of how a chat is meant to behave are left unchecked.

First, only one message is ever sent per test. The first test shows that the text box stays focused after a send. It asserts app.Typing is false only after Escape, and the comment says Escape "leaves the text box". So a second message should need no new Return. Whether that second message gets its own reply, and whether the earlier exchange survives on screen, is never exercised. A chat that shows only the newest bubble, or that answers the first message twice, would pass every test as written.

Second, the typing indicator. The first test asserts "Robo is typing..." right after the send, but never that it disappears once the reply is in. The no-server test never looks at it at all. A friend that stays "typing" forever after answering is a visible bug that the suite would miss.

Third, the default name. The hello test expects "Hi! It's Forge. Open Messages to chat with me!". That strongly suggests Forge is the name used when FriendName is absent. The only test that shows the typing line sets FriendName = Robo, so the fallback is untested.

Fourth, the Back test is called Back_leaves_the_text_box_before_it_leaves_the_app. It only checks the "before" half: after one right click at 5 5, Typing is false and Messages is still Mod.Current. The second right click, which should leave Messages, is never sent.

I want to cover all of this without touching any existing assertion, because the rules for this suite are to sharpen and never loosen. Every current Assert stays where it is. New checks go after them or into new facts.

I add a small static helper next to WaitFor that types a text and presses Return. It is built only from the Do call the tests already use, with the same "type ..." and "press Return" strings. The new cases read as a conversation rather than a string of key names. I leave the existing tests' Do sequences alone. The first test's "type hello \"there\"x", "press Backspace" sequence deliberately exercises editing, and the no-server test is fine as it is.

For the conversation case I reuse the pattern of the first test: a free port, the stand-in started on it, Start with the OllamaUrl and FriendName = Robo, then a try/finally that stops the listener. The stand-in's reply format can be read off the existing expectation. Sending hello "there" (with the x removed by Backspace) yields "This is forge-gemma. You said \"hello \"there\"\" (2 words). Tell me more!", so the text is quoted back and the words are counted. I stick to messages of two and three words so I never depend on how the stand-in words a count of one. Sending "hi there" should give "This is forge-gemma. You said \"hi there\" (2 words). Tell me more!". Then, without another Return, sending "how are you" should give "This is forge-gemma. You said \"how are you\" (3 words). Tell me more!". The stand-in probably answers the latest user message even if the whole history is posted to it, which is what this expectation relies on. After the second reply I assert the first reply's "You said \"hi there\" (2 words)" is still on the screen, and between the sends I assert app.Typing is still true.

The default-name case is the same setup with FriendName left out of the settings. Right after sending, the screen should contain "Forge is typing...". This mirrors the immediate "Robo is typing..." check in the first test, so the timing assumption is the same one the suite already makes. Then the reply should arrive through WaitFor as usual.

For the indicator, the first test gains a DoesNotContain of "Robo is typing..." right after the WaitFor succeeds. Since WaitFor returns only once the reply text is on screen, the indicator should already be gone by then. The no-server test gains a DoesNotContain of "is typing..." after its log check. I write it without a name there because that test leaves FriendName unset and its subject is the failure, not the name. The default-name case covers Forge. After Escape in the first test I also press Return again and assert Typing is true. That confirms Return re-enters the text box after leaving it, the same key the tests use to enter it the first time.

The Back test gets a second "click 5 5 right", followed by Assert.NotSame(app, Mod.Current). I deliberately do not assert what Mod.Current becomes or whether the phone stays open. Leaving Messages probably lands on the phone's home screen, but the test name promises only that the app is left. I add a comment after the existing one so the second click is described too.

Edge cases I considered: the stand-in replies asynchronously, so every reply check goes through WaitFor, which alternates frames and short sleeps for up to 10 s of real time. I only use a bare Assert.Contains on a reply that a WaitFor has already seen. Each new fact that starts a listener stops it in a finally block, like the first test, so a failure cannot leak a port. FriendHelloTests is sorted to run first because its timing rests on the unscaled clock, and I add nothing there, so that ordering is untouched. No existing name, setting or message text changes. The only additions are the helper, two new facts and extra assertions inside existing ones.

@@ -52,6 +52,9 @@
             return Screen.Contains(text);
         }
 
+        // Types the text into the open text box and sends it with Return; the box stays open.
+        static void Send(string text) { Do("type " + text, "press Return"); }
+
         [Fact]
         public void A_sent_message_gets_the_stand_ins_reply()
         {
@@ -67,10 +70,37 @@
                 Assert.Contains("hello \"there\"", Screen);
                 Assert.Contains("Robo is typing...", Screen);
                 Assert.True(WaitFor("This is forge-gemma. You said \"hello \"there\"\" (2 words). Tell me more!"), Screen);
+                // Once the reply is in, the friend is no longer typing.
+                Assert.DoesNotContain("Robo is typing...", Screen);
                 // Escape leaves the text box but keeps the phone open.
                 Do("press Escape");
                 Assert.False(app.Typing);
                 Assert.True(Mod.IsOpen);
+                // Return enters the text box again.
+                Do("press Return");
+                Assert.True(app.Typing);
+            }
+            finally { ollama.Stop(); }
+        }
+
+        [Fact]
+        public void Each_message_gets_its_own_reply_and_the_conversation_stays()
+        {
+            int port = FreePort();
+            HttpListener ollama = OllamaStandIn.Server.Start(port);
+            try
+            {
+                Start("[Messages]\nOllamaUrl = http://127.0.0.1:" + port + "\nFriendName = Robo\n");
+                var app = OpenApp<MessagesApp>(PhoneMod.Phone);
+                Do("press Return");
+                Send("hi there");
+                Assert.True(WaitFor("This is forge-gemma. You said \"hi there\" (2 words). Tell me more!"), Screen);
+                // The text box stays open after a send, so the second message needs no new Return.
+                Assert.True(app.Typing);
+                Send("how are you");
+                Assert.True(WaitFor("This is forge-gemma. You said \"how are you\" (3 words). Tell me more!"), Screen);
+                // The first exchange is still on the screen above the second one.
+                Assert.Contains("You said \"hi there\" (2 words)", Screen);
             }
             finally { ollama.Stop(); }
         }
@@ -85,6 +115,27 @@
             Do("press Return", "type hi", "press Return");
             Assert.True(WaitFor("I can't think right now"), Screen);
             Assert.Contains("[Warning:Wobbly Life PLUS] Ollama at http://127.0.0.1:", Log);
+            // The failed answer ends the typing just like a real reply.
+            Assert.DoesNotContain("is typing...", Screen);
+        }
+
+        [Fact]
+        public void Without_a_FriendName_the_friend_is_Forge()
+        {
+            int port = FreePort();
+            HttpListener ollama = OllamaStandIn.Server.Start(port);
+            try
+            {
+                // The hello calls the friend Forge, so the typing line uses the same name when the
+                // settings give none.
+                Start("[Messages]\nOllamaUrl = http://127.0.0.1:" + port + "\n");
+                OpenApp<MessagesApp>(PhoneMod.Phone);
+                Do("press Return");
+                Send("hi there");
+                Assert.Contains("Forge is typing...", Screen);
+                Assert.True(WaitFor("This is forge-gemma. You said \"hi there\" (2 words). Tell me more!"), Screen);
+            }
+            finally { ollama.Stop(); }
         }
 
         [Fact]
@@ -99,6 +150,9 @@
             Do("click 5 5 right");
             Assert.False(app.Typing);
             Assert.Same(app, Mod.Current);
+            // The second one leaves Messages itself.
+            Do("click 5 5 right");
+            Assert.NotSame(app, Mod.Current);
         }
     }
 }
